The search helpers on component containers can only match by exact Id or by type. A caller looking for, say, the first IHtmlTag whose Id has some prefix has to gather every IHtmlTag and filter the result. Even that fails for nested tags. FindComponents never looks inside a container that is itself of the requested type, so a tag inside another tag is never returned. FindFirst, FindComponents and FindAny should accept an optional condition on the typed component. A component the condition rejects should still be searched into. Existing calls must behave exactly as they do today.

FindFirst and FindComponents walk the children in enumeration order and recurse into any ComponentContainer child when deep is true. Both stop at a type match. FindFirst returns the first child that is a T, and never looks inside it. FindComponents adds a matching child to the list, and because of the else branch it never descends into that child. FindAny is FindFirst compared with null. The only way to narrow a search is the type parameter, plus FindComponent's exact Id comparison on IHtmlTag.

That is too coarse for this tree. Many interesting nodes share an interface. IHtmlTag is the obvious one, and html tags routinely nest inside other tags that are themselves containers. Say a container holds child A, which is an IHtmlTag container with Id "menu", and A holds B, an IHtmlTag with Id "item". FindComponents<IHtmlTag>(true) today gives [A] and nothing else, because A is collected and the else branch skips its subtree. FindFirst<IHtmlTag>(true) gives A. A caller who wants "the tag whose Id is item" cannot get B from either helper by filtering afterwards. B never makes it into any result. The only option left is to write a private recursive walk at the call site, and that duplicates the pre-order rules this class already owns.

What I want is a condition that takes part in the walk itself, not one applied to the output. A child counts as a hit only if it is a T and the condition accepts it. A child that is a T but is rejected is treated like any other child, so with deep true it gets searched if it is a container. With that rule, FindComponents<IHtmlTag>(true, t => t.Id == "item") on the example rejects A, descends into it, accepts B and returns [B]. FindFirst<IHtmlTag>(true, same condition) returns B as well.

I add overloads rather than changing the existing signatures. FindFirst<T>(bool), FindComponents<T>(bool) and FindAny<T>(bool) are public, and other parts of the program probably call them, so they keep their shape. Each becomes a one-line forward to the new two-argument form with a null condition. I treat a null condition as "accept every T". The test is match == null || match(candidate), kept in one small private static helper, Accepts, so both walks use the same rule.

With a null condition the new walk reproduces the old one step for step. The old FindFirst tested child is T and returned child as T. The new one computes child as T once and returns it when it is non-null and accepted. For a class constraint, a non-null as-cast is exactly the is-test succeeding, and with a null condition every such candidate is accepted. The descent branch then runs in the same cases as before: the child is not a T, or it is a T that was rejected, and with a null condition the latter never happens. FindFirst<IHtmlTag>(true) on the example still returns A. A null child still fails both tests, as before.

For FindComponents I also stop building a fresh list at every level and merging it with AddRange. The public two-argument overload creates one list and hands it to a private CollectComponents, which recurses on child containers by calling the same private method on them. C# allows calling a private member on another instance of the same class, so no extra visibility is needed. Appending into one list preserves pre-order exactly as AddRange of the sub-result did, because the recursive call runs at the same point in the loop where the sub-list used to be merged. The old method's return found moves up into the public overload, and the collecting method returns nothing.

The comment above the branch in FindComponents becomes slightly wrong once a condition exists. It says a container that is itself a T is never searched. That is now only true for a T that is accepted. I reword it to say "accepted T", and add one sentence saying a rejected T is searched like any other container. The FindFirst(deep) doc comment stays accurate, because with no condition a T is always returned unexamined. The new FindFirst overload gets its own summary stating the rejected-T rule and the null default. The file header also lists what each helper matches on, so it gets a note that FindFirst and FindComponents can be narrowed by a condition.

One alternative the code suggests is to give FindComponents a flag that means "also search inside matched containers". That would surface B in the example, but only as part of [A, B], leaving the caller to filter again. It also adds a second knob with its own interaction with deep. It does nothing for FindFirst, where the problem is the same: a broad T hit shadows the real target. A condition covers both helpers with one concept and keeps the existing stop-at-hit behaviour intact.

I could also have used a Predicate<T>, but Func<T, bool> fits lambdas just as well and matches the Where-style shape callers already know. Both need System, which the file does not import yet, so `using System;` goes in next to System.Collections. Nothing in System clashes with the names used here: IComponent, Component and the containers all come from this project's namespace.

FindAny gets the matching two-argument overload, forwarding to FindFirst<T>(deep, match). It would be odd to have a conditional FindFirst with no conditional yes-or-no form, and the cost is three lines.

FindComponent(string) stays as it is. It has its own rule of checking the container's own Id before the children, and its own exact-Id comparison. A condition-based search over IHtmlTag now covers the looser cases anyway. Deconstruct and the abstract members are untouched, so the list and grid subclasses need no changes. Code that only enumerates a container, as the template reader does, is not affected.

Edge cases. A condition that throws propagates out of the search unchanged, and I see no reason to swallow it. A condition that rejects everything makes FindFirst return null, FindAny return false and FindComponents return an empty list, after visiting the whole subtree when deep is true. With deep false and a condition, only direct children are tested. A rejected T container among them is not searched, because the descent branch still requires deep. The condition receives the value already cast to T, so callers can read members such as Id without casting.

Overload resolution is unambiguous. FindFirst<T>(deep) has one parameter and FindFirst<T>(deep, match) has two. The forwarding call passes a null literal in the second position of a two-parameter method, and only one such overload exists. Type inference for CollectComponents works from the typed match and found arguments, even when match holds null at run time.

Tests should pin down the nested example above. The old-style calls still give A and [A]. The conditional calls give B and [B]. A null condition gives the same list as the one-argument FindComponents on a mixed tree, in the same order. A rejected T container is descended only when deep is true. FindAny with an always-false condition is false. A condition that accepts the outer container still shadows the inner one, so FindComponents<IHtmlTag>(true, t => true) stays [A].

@@ -2,10 +2,12 @@
  * Base for components that hold children and expose them through enumeration, with storage and
  * editing left to subclasses. The search helpers walk the children depth first in enumeration
  * order and stop at the first hit. FindComponent matches the Id of IHtmlTag components, FindFirst
- * and FindComponents match by type, and FindAny turns FindFirst into a yes or no. Deconstruct
+ * and FindComponents match by type, optionally narrowed by a condition on the typed component,
+ * and FindAny turns FindFirst into a yes or no. Deconstruct
  * dissolves the container into a ListComponentContainer parent and puts its children where it
  * stood.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -65,15 +67,26 @@
         /// </summary>
         public T FindFirst<T>(bool deep) where T : class
         {
+            return FindFirst<T>(deep, null);
+        }
+
+        /// <summary>
+        /// Like FindFirst(deep), but a child of type T is a hit only when match accepts it. A
+        /// rejected T is not returned, and with deep true it is still searched if it is a
+        /// container. A null match accepts every T.
+        /// </summary>
+        public T FindFirst<T>(bool deep, Func<T, bool> match) where T : class
+        {
             foreach (IComponent child in this)
             {
-                if (child is T)
+                T candidate = child as T;
+                if (candidate != null && Accepts(candidate, match))
                 {
-                    return child as T;
+                    return candidate;
                 }
                 if (child is ComponentContainer && deep)
                 {
-                    T sub = (child as ComponentContainer).FindFirst<T>(deep);
+                    T sub = (child as ComponentContainer).FindFirst<T>(deep, match);
                     if (sub != null)
                     {
                         return sub;
@@ -83,28 +96,56 @@
             return null;
         }
 
+        private static bool Accepts<T>(T candidate, Func<T, bool> match) where T : class
+        {
+            return match == null || match(candidate);
+        }
+
         public List<T> FindComponents<T>(bool deep) where T : class
         {
+            return FindComponents<T>(deep, null);
+        }
+
+        /// <summary>
+        /// Collects every child of type T that match accepts, in the same depth first order as
+        /// FindFirst. A null match accepts every T, which gives the same list as
+        /// FindComponents(deep).
+        /// </summary>
+        public List<T> FindComponents<T>(bool deep, Func<T, bool> match) where T : class
+        {
             List<T> found = new List<T>();
+            CollectComponents(deep, match, found);
+            return found;
+        }
+
+        private void CollectComponents<T>(bool deep, Func<T, bool> match, List<T> found)
+            where T : class
+        {
             foreach (IComponent child in this)
             {
-                // Because of the else branch, a container that is itself a T is collected but
-                // never searched, so T items nested inside it are not returned.
-                if (child is T)
+                // Because of the else branch, a container that is itself an accepted T is
+                // collected but never searched, so T items nested inside it are not returned.
+                // A T that match rejects is searched like any other container.
+                T candidate = child as T;
+                if (candidate != null && Accepts(candidate, match))
                 {
-                    found.Add(child as T);
+                    found.Add(candidate);
                 }
                 else if (child is ComponentContainer && deep)
                 {
-                    found.AddRange((child as ComponentContainer).FindComponents<T>(deep));
+                    (child as ComponentContainer).CollectComponents(deep, match, found);
                 }
             }
-            return found;
         }
 
         public bool FindAny<T>(bool deep) where T : class
         {
             return FindFirst<T>(deep) != null;
+        }
+
+        public bool FindAny<T>(bool deep, Func<T, bool> match) where T : class
+        {
+            return FindFirst<T>(deep, match) != null;
         }
 
         public abstract IEnumerator<IComponent> GetEnumerator();
